The fire-fighting tests leave several rules of the scene barely checked. The fire cap is only tried at four, the canon is only turned to one side, and it is only let go while already pointing straight ahead. Every spray held for a set time goes at the building, so nothing shows that fires survive water aimed elsewhere. Please cover other caps over a longer span, both turning directions, the return to rest from a turned canon, and water that misses. All existing checks must stay, because a one-sided or aim-blind scene could pass today.

The scene setup always gives the game manager a maxFire of 4, and the full-run test then compares the number of lit fires with 4 before it touches the canon. That shows the scene can reach four fires. It does not show that the number comes from maxFire, because a scene with a hard-wired four would satisfy it just as well. It is also a single comparison, so a spawner that goes past the cap a little later is not caught there.

Aiming has the same kind of gap. Both presses in the full run that turn the canon drag from (540, 960) to (640, 1060) and expect forward.x to be about -0.707. If the turn used the size of the horizontal offset and ignored its sign, a drag to (440, 1060) would also give -0.707, and the canon could never face the other way. Both present assertions would still pass. With the mirrored drag covered, the expected value there is 0.707, and such a fault fails at once.

The release is weaker than its comment suggests. The comment says the aim returns to (0, 0, 100) with the canon facing +z, but the finger lifts at (540, 1060), straight above the press point. A canon pulled straight up already points at the building, so facing +z after the lift asks for no movement. A canon that simply froze on release would pass. Starting from a 45 degree turn, a frozen canon has forward.z near 0.707 where 1 is required, so the check becomes a real one.

The last gap matters most for a game about aiming. Spray pulls straight up, as its comment says, so every timed spray is a hit. A fire that counted seconds of spraying, instead of drops that reach it, would go out on the same schedule. I want a case where water clearly flies, misses, and leaves the fires burning, followed by the same drag swung onto the building and putting them out.

Geometry makes that miss safe to rely on. The building is two units wide and its front face is at z = 9.5, so a fire sits at most one unit from the centre line, and its trigger has radius 2. The reach sideways is therefore about three units. A jet turned 45 degrees is 9.5 units off centre by the time it gets to that depth. Small differences in spread or in where a fire spawns should not turn the miss into a hit, and I put that arithmetic in a comment next to the check.

For the cap, I let Load take maxFire with a default of 4, so the existing calls to Load() keep the scene they have. Writing a second setup method would duplicate the prefabs and wiring for the sake of one number. I choose 2 and 4 as the values. Two fires are expected right after the first frame, so a cap of 2 says that nothing further may ever light, which is the sharpest statement of the limit. A cap above 4 would raise the question of how long the spawner needs to fill it, and I have no firm figure for that.

The count is sampled after each of twenty seconds. Each sample must lie between 2 and the cap, and from the ninth second on it must equal the cap. With maxFire at 2, every sample has to be exactly 2; with 4, the early samples may be 2, 3 or 4, and the later ones must all be 4. A fifth fire in the fifteenth second fails in the new case, whereas the single comparison in the full run has long since passed. The lower bound also catches fires that vanish by themselves.

That same scene is a good place for two related facts. Every fire should be on the front of the building, so besides z at 9.5 I require x and y between -1 and 1, which are the edges of the scaled building. I infer that the spawner picks points inside the building's bounds; if it deliberately allows some overhang, this range is the assertion to revisit. Since nobody touches the canon in that case, there must also be no water at all after the twenty seconds.

The new cases need drags given as offsets from the press point. Spelling out absolute pixels for a left drag, a right drag and the matching lifts makes mistakes easy, so I add PullCanon and ReleaseCanon, which take an offset and start from 540 and 960. Spray then becomes a pull by (0, 100), a wait and a release, with the same pixel positions as before. The two turning presses in the full run become PullCanon(100, 100), which still presses at (540, 960) and moves to (640, 1060). I keep the offsets as integers because the existing calls pass integers, so nothing is assumed about the parameter types underneath.

I consider splitting the full run into smaller tests and decide against it. Its value is the continuous sequence: fires light, the canon turns, water puts them out, the finger lifts, and a later press still works. Breaking it up would lose the effect one stage has on the next. Focused cases beside it give precise failures without weakening that sequence, and its name and all its assertions stay put.

The turning cases cover three drags: right, left and straight up. For (100, 100) the forward vector should be about -0.707 in x and 0.707 in z; for (-100, 100) it should be 0.707 and 0.707; for (0, 100) it should be 0 and 1. Checking z as well as x rules out a canon that turns its back on the building, which x alone cannot distinguish. After each release I allow 0.6 seconds and then require the aim at (0, 0, 100) and forward.z at 1.

For the missed spray I capture the fires lit on the first frame and hold the canon aside for 1.5 seconds, once per side. I first require some drops in the scene, since otherwise a canon that fails to fire would make the survival check meaningless. Then the captured fires must still exist. Moving the same finger to straight up for another 1.5 seconds must put all of them out, which shows they could be extinguished all along. What still needs a run is whether the scene really honours the mirrored drag and the return from a turned canon; if either fails, that points to a fault in the scene and not to a reason to relax the case.

@@ -2,8 +2,10 @@
  * Tests the fire-fighting scene. Fires spawn on the front of the building up to a cap, and
  * dragging the control turns the canon and sprays water drops that put fires out. Load builds the
  * fire and water prefabs, the building and the canon and wires them into the game manager, while
- * Spray holds a straight-up drag for a set time. The second test checks that fires go out only
- * with enough water in a short span, and recover if left dry.
+ * PullCanon and ReleaseCanon drag from the canon and Spray holds a straight-up drag for a set
+ * time. One test plays the whole scene through; the others check the fire cap, turning the canon
+ * to either side, water that misses, and that fires go out only with enough water in a short
+ * span, and recover if left dry.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,7 @@
 	Transform aim;
 
 	// The canon at the origin faces the building at z = 10; a fire's trigger (radius 2) covers the building's middle.
-	void Load() => Host.LoadScene(() =>
+	void Load(int maxFire = 4) => Host.LoadScene(() =>
 	{
 		MainCamera(new Vector3(0, 0, -10));
 		var prefabs = Prefabs();
@@ -40,7 +42,7 @@
 		gm.fireObj = fire;
 		gm.immeubleTransform = building.transform;
 		gm.SpawnRandomFire = true;
-		gm.maxFire = 4;
+		gm.maxFire = maxFire;
 		gm.puissanceShoot = 3000;
 		control = Add<ControlManager_STF>("Control");
 	});
@@ -52,13 +54,22 @@
 	/// </summary>
 	static int Drops() => Object.FindObjectsOfType<Rigidbody>().Count(r => r.CompareTag("Water"));
 
+	// Press on the canon and pull by the given number of pixels, keeping the finger down.
+	void PullCanon(int dx, int dy)
+	{
+		Press(control, 540, 960);
+		Move(control, 540 + dx, 960 + dy);
+	}
+
+	// Lift the finger at the given offset from the canon.
+	void ReleaseCanon(int dx, int dy) => Lift(control, 540 + dx, 960 + dy);
+
 	// Press on the canon, pull straight up (aim at the building), hold for some seconds, release.
 	void Spray(float seconds)
 	{
-		Press(control, 540, 960);
-		Move(control, 540, 1060);
+		PullCanon(0, 100);
 		Host.Run(seconds);
-		Lift(control, 540, 1060);
+		ReleaseCanon(0, 100);
 	}
 
 	[Fact]
@@ -73,9 +84,8 @@
 		var lit = Fires();
 		Assert.Equal(4, lit.Length);
 
-		Press(control, 540, 960);
 		// A drag of (100, 100) px turns the canon 45° so that forward.x is about -0.707.
-		Move(control, 640, 1060);
+		PullCanon(100, 100);
 		Host.Step();
 		Assert.Equal(-0.707f, canon.transform.forward.x, 2);
 		Move(control, 540, 1060);
@@ -83,7 +93,7 @@
 		Assert.True(Drops() > 40);
 		Assert.All(lit, f => Assert.True(f == null));
 		Assert.True(Fires().Length < 4);
-		Lift(control, 540, 1060);
+		ReleaseCanon(0, 100);
 		// After the lift, the drop count holds steady for 0.6 s, and the aim returns to (0, 0,
 		// 100) with the canon facing +z.
 		int drops = Drops();
@@ -94,10 +104,73 @@
 		// A short spray followed by a new press must still turn the canon.
 		Spray(0.1f);
 		Host.Run(0.2f);
-		Press(control, 540, 960);
-		Move(control, 640, 1060);
+		PullCanon(100, 100);
 		Host.Run(0.5f);
 		Assert.Equal(-0.707f, canon.transform.forward.x, 2);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void Fires_FillUpToCap_StayOnFront_WithoutTouch(int maxFire)
+	{
+		Load(maxFire);
+		Host.Step();
+		Assert.Equal(2, Fires().Length);
+		for (int second = 1; second <= 20; second++)
+		{
+			Host.Run(1);
+			Assert.InRange(Fires().Length, 2, maxFire);
+			// The cap is reached within 9 s and holds from then on.
+			if (second >= 9)
+				Assert.Equal(maxFire, Fires().Length);
+		}
+		// The building is 2 wide and 2 high around the z axis, with its front at z = 9.5.
+		Assert.All(Fires(), f =>
+		{
+			Assert.InRange(f.transform.position.x, -1f, 1f);
+			Assert.InRange(f.transform.position.y, -1f, 1f);
+			Assert.Equal(9.5f, f.transform.position.z, 3);
+		});
+		Assert.Equal(0, Drops());
+	}
+
+	[Theory]
+	[InlineData(100, 100, -0.707f, 0.707f)]
+	[InlineData(-100, 100, 0.707f, 0.707f)]
+	[InlineData(0, 100, 0f, 1f)]
+	public void Canon_TurnsAgainstDrag_FacesBuildingAfterRelease(int dx, int dy, float forwardX, float forwardZ)
+	{
+		Load();
+		Host.Step();
+		PullCanon(dx, dy);
+		Host.Step();
+		Assert.Equal(forwardX, canon.transform.forward.x, 2);
+		Assert.Equal(forwardZ, canon.transform.forward.z, 2);
+		ReleaseCanon(dx, dy);
+		Host.Run(0.6f);
+		Assert.Equal(new Vector3(0, 0, 100), aim.position);
+		Assert.Equal(1f, canon.transform.forward.z, 3);
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-100)]
+	public void Fire_SurvivesWaterAimedAside(int dx)
+	{
+		Load();
+		Host.Step();
+		var lit = Fires();
+		// At 45° the water is 9.5 off centre at the building's front; a fire reaches 3 at most.
+		PullCanon(dx, 100);
+		Host.Run(1.5f);
+		Assert.True(Drops() > 0);
+		Assert.All(lit, f => Assert.True(f != null));
+		// The same drag swung onto the building puts them out.
+		Move(control, 540, 1060);
+		Host.Run(1.5f);
+		Assert.All(lit, f => Assert.True(f == null));
+		ReleaseCanon(0, 100);
 	}
 
 	[Fact]
